The home building hides its hire icons after a fixed number of worker hires (more than 2), and the barrack's hire icons after the soldier hire count passes 4. Level designers cannot tune or turn off these limits per scene. Expose both limits as options, defaulting to today's behaviour.

Today `Hire` decides icon visibility with literal numbers. For workers it sets `ShowIcons` to false once `_hiredWorkersCount > 2`. For soldiers it does the same for the barrack once `_hireSoldierCount > 4`. The counts themselves are fine. The trouble is that the cut-off points live only inside the method. A level that should allow more hires through the building's icons, or keep them for good, needs a code change. The field comments also name the fixed values 2 and 4.

The class already exposes per-scene tuning as public inspector fields, such as `DelayBetweenWorkers`, `returnToMain` and `ShowPathIfError`. So I am adding two public int fields in the same style, `MaxWorkerHiresWithIcons = 2` and `MaxSoldierHiresWithIcons = 4`. I could read them from game config in `GetConfig` instead. But I have no config keys for them, and a missing key could change today's behaviour, so inspector fields are the safer choice. A negative value means "never hide", which gives designers an off switch without a separate bool.

The comparisons become `limit < 0 || count <= limit`. For any non-negative limit this is exactly the old `count > limit ? false : true`. The soldier check still runs after `UpdateHireSoldierPrice`, which may have raised `_hireSoldierCount`, so the meaning of that count is unchanged. The two field comments that quote 2 and 4 must now point at the new fields. A test should pin down three things: the defaults hide worker icons on the third hire, a limit of 5 keeps them on the third hire, and -1 never hides them.

Take a third worker hire, so `_hiredWorkersCount` is 3. Under the current lines `ShowIcons` becomes false. Under the new lines with the default limit of 2, 3 <= 2 is false, so it is still hidden. With the limit set to 5, it stays shown. With -1, it stays shown however many hires follow. For soldiers, a count of 5 with the default 4 hides the barrack icons as before.

@@ -50,15 +50,25 @@
     private GameObject[] _workers;
 
     /// <summary>
-    /// Workers hired in this scene. Once the count passes 2, Hire hides this building's action
-    /// icons.
+    /// Workers hired in this scene. Once the count passes MaxWorkerHiresWithIcons, Hire hides this
+    /// building's action icons.
     /// </summary>
     private int _hiredWorkersCount;
     /// <summary>
-    /// Suffix of the soldier price config key. Hire also compares it with 4 to decide whether to
-    /// hide the barrack's icons.
+    /// Suffix of the soldier price config key. Hire also compares it with MaxSoldierHiresWithIcons
+    /// to decide whether to hide the barrack's icons.
     /// </summary>
     private int _hireSoldierCount;
+    /// <summary>
+    /// Worker hires after which this building's action icons are hidden. A negative value keeps
+    /// the icons shown for any number of hires.
+    /// </summary>
+    public int MaxWorkerHiresWithIcons = 2;
+    /// <summary>
+    /// Soldier hire count after which the barrack's action icons are hidden. A negative value
+    /// keeps the icons shown.
+    /// </summary>
+    public int MaxSoldierHiresWithIcons = 4;
     public bool ShowPathIfError = true;
     public bool ShowBarrierIfError = true;
 
@@ -681,8 +691,9 @@
 
         if( resourceType == ResourceManager.ResourceType.WORKER ) {
             var b = BaseBehaviour.GetBaseBehaviour( gameObject );
-            // Icons stay while hires number 2 or fewer; the third hire hides them.
-            b.ShowIcons = _hiredWorkersCount > 2 ? false : true;
+            // Icons stay while hires number MaxWorkerHiresWithIcons or fewer; a negative limit
+            // keeps them for good.
+            b.ShowIcons = MaxWorkerHiresWithIcons < 0 || _hiredWorkersCount <= MaxWorkerHiresWithIcons;
             b.CreateActionIcons();
         }
 
@@ -690,8 +701,8 @@
             Barrack.GetInstance() != null ) {
             var b = BaseBehaviour.GetBaseBehaviour( Barrack.GetInstance().gameObject );
             // Compared after UpdateHireSoldierPrice may have raised the count, so the icons hide
-            // once the count passes 4.
-            b.ShowIcons = _hireSoldierCount > 4 ? false : true;
+            // once the count passes MaxSoldierHiresWithIcons, unless that limit is negative.
+            b.ShowIcons = MaxSoldierHiresWithIcons < 0 || _hireSoldierCount <= MaxSoldierHiresWithIcons;
             b.CreateActionIcons();
         }
     }
